A summon skill that picks a single entry from its list gives every entry the same chance. A designer who wants a common minion and a rare elite in one skill can only repeat the common entry until the odds look right, which is clumsy and hard to tune. Let each entry carry its own relative likelihood, and offer it as an additional way of choosing, explained in the inspector. Entries with no likelihood should not appear, unless none has any; then all are equally likely. Skills set up with the existing choices must behave as they do now.

FetchStyle has two members today, All and Random. The Random case in the cast indexes spawns with Random.Range(0, spawns.Length), and since the int overload leaves out its upper bound, every entry is equally likely. SpawnData holds only the prefab and the minimum and maximum count, so there is nowhere to say that one entry should come up more often than another. The only lever is the array itself: to get nine common summons for each rare one, the designer has to fill in ten rows, nine of them identical, and change them all together whenever the minion is adjusted.

The data belongs on SpawnData, because likelihood is a property of the entry, next to how many of it appear. I add a float weight with a default of 1. A parallel array on the skill would drift out of step as soon as someone reorders the entries. SpawnData is also the type of a spawnObject field in storm_fury_lightning_poles and summoning_rift_summon_skill; an extra public field with a default leaves those declarations compiling. They hold a single entry each, so weight probably means nothing there, and the tooltip says it only counts for the weighted style.

I considered making Random itself honour the weights. With all weights at 1 the odds would be equal, but an existing entry whose weight somehow loads as 0 would silently stop appearing, and the existing style would start consuming random numbers differently. A third FetchStyle member avoids both. It goes at the end of the enum, because Unity stores enum fields as integers, so All has to stay 0 and Random has to stay 1 for saved prefabs to keep their meaning. The fetchStyle tooltip gets a sentence explaining the new choice.

The pick itself is a small helper next to _ProcessSpawn. It sums the positive weights, rolls a float between 0 and that sum, and walks the entries subtracting each weight until the roll drops below zero. The chosen entry then goes through _ProcessSpawn exactly as in the Random case, so immediate and delayed spawning need no separate treatment. I use the same Random class that the uniform case uses, so both single-entry styles draw from one source.

Take two entries weighted 9 and 1. Under the present lines the index is 0 or 1 with equal chance, so the rare entry turns up in half of the casts. With the weighted style the sum is 10: a roll of 4 becomes -5 at the first entry and selects it, while a roll of 9.5 leaves 0.5 after the first, then -0.5 after the second, and selects the second. The rare entry now has a one in ten chance.

The upper end needs care, because the float overload of Random.Range can return its maximum. With a roll of exactly 10, the second entry brings it to 0, which is not below zero, and the loop runs out. The helper therefore remembers the last entry with a positive weight and returns it. Entries at zero or below are skipped before being remembered, so with weights 3 and 0 even a roll of 3 returns the first entry and never the disabled one.

If no entry has a positive weight, there is nothing to be proportional to. Returning nothing would hand _ProcessSpawn a null, so the helper falls back to the same uniform pick that Random makes. That also covers rows whose weights come up as zero in the inspector. An empty array still fails on the index there, just as the Random style does now.

A test should pin down that weights 1 and 0 always give the first entry, that 0 and 0 can give either, that a negative weight neither gets picked nor reduces the sum, and that 9 and 1 settle near ninety percent over many picks. It should also check that All and Random keep their integer values.

@@ -21,11 +21,14 @@
 		public Actor spawn;
 		public int minSpawns = 1;
 		public int maxSpawns = 1;
+		[Tooltip("Relative chance of this entry. Only used when fetch style is WeightedRandom.")]
+		public float weight = 1.0f;
 	}
 	public enum FetchStyle
 	{
 		All,
-		Random
+		Random,
+		WeightedRandom // keep last, values are serialized
 	}
 	
 	public enum SpawnPositionPicking
@@ -57,7 +60,7 @@
 	public bool infinite;
 
 	[ShowWhenAttribute("spawns")]
-	[Tooltip("How should be prefab from spawns array chosen.")]
+	[Tooltip("How should be prefab from spawns array chosen. WeightedRandom picks one entry by its weight.")]
 	public FetchStyle fetchStyle;
 	public SpawnPositionPicking positionPicking;
 	[ShowWhenAttribute("positionPicking", ShowWhenAttribute.Condition.Equals, ((int)SpawnPositionPicking.InArea))]
@@ -214,6 +217,9 @@
 			// Random picks one entry uniformly; the int overload of Random.Range excludes its
 			// upper bound, so the index stays inside the array.
 			_ProcessSpawn(spawns[Random.Range(0, spawns.Length)], target);
+			break;
+		case FetchStyle.WeightedRandom:
+			_ProcessSpawn(_PickWeightedSpawn(), target);
 			break;
 		}
 		if(m_caster && m_caster is PawnController)
@@ -288,6 +294,41 @@
 		}
 	}
 
+	/// <summary>
+	/// Picks one entry with a chance proportional to its weight. Entries with zero or negative
+	/// weight are never picked, unless no entry has a positive one; then the pick is uniform.
+	/// </summary>
+	SpawnData _PickWeightedSpawn()
+	{
+		float totalWeight = 0.0f;
+		foreach(SpawnData item in spawns)
+		{
+			totalWeight += Mathf.Max(0.0f, item.weight);
+		}
+		if(totalWeight <= 0.0f)
+		{
+			return spawns[Random.Range(0, spawns.Length)];
+		}
+		// The float overload of Random.Range can return its upper bound, so the last entry with
+		// a positive weight is kept as the result when the roll never drops below zero.
+		float roll = Random.Range(0.0f, totalWeight);
+		SpawnData picked = null;
+		foreach(SpawnData item in spawns)
+		{
+			if(item.weight <= 0.0f)
+			{
+				continue;
+			}
+			picked = item;
+			roll -= item.weight;
+			if(roll < 0.0f)
+			{
+				break;
+			}
+		}
+		return picked;
+	}
+
 	void _ProcessSpawn(SpawnData spawn, Transform target)
 	{
 		if(spawnDelay == 0.0f)
